The test that catches the body sent by TestConfiguration can hang forever. It waits on the listener for the request with no time limit. If the call fails before it sends anything, the test blocks indefinitely and holds up the whole Service collection, and the real reason never shows. The same happens if the configuration is not picked up or the request goes elsewhere.

The test should instead fail within a reasonable time. Its message should say why: the call threw, returned without sending, or nothing arrived. The wait for the call to return after the reply is sent should be bounded in the same way.

The body test points the static settings at a port of its own and starts an HttpListener there. It starts BT_Communication.TestConfiguration on a separate task, then calls listener.GetContext() on the test thread. GetContext has no timeout. It returns only when a request arrives. After that the response is closed and sent.Wait() waits, again without a limit, for the call to come back.

The weak spot is the ordering between the two waits. The test thread sits in GetContext while the interesting work happens on the task. Suppose TestConfiguration throws before it opens a connection, for example while building or encrypting the body. The task faults and nothing ever reaches the listener, so GetContext never returns.

The same holds if the request goes to a different port. That happens when the settings file is not reread, or when the proxy setting is applied to the connection itself. The exception stored in the faulted task is never observed. The run just stops, and every other test in the Service collection waits behind it.

So the fix is to wait for the request and the sending task together, under one deadline. I switch from GetContext to GetContextAsync and start it before the task, so no request can slip past. Then I wait on Task.WhenAny over the request, the sending task and a Task.Delay of a fixed timeout.

If the request wins, the test continues as today with arrived.Result as the context. Otherwise I build a message from whichever case applies. If the task faulted, the message carries the base exception. If it completed, it carries the returned status, since the call came back without sending to us. In the remaining case nothing arrived within the timeout. The test then fails through Assert.True(false, reason).

An alternative is to put a timeout only on GetContextAsync. That would still hide the task's exception behind a generic "timed out" message after the full delay. Waiting on the task as well surfaces the cause at once.

The second wait gets the same treatment. After the reply is closed, sent.Wait(ExchangeTimeout) returns a bool, and I assert on it with a message. A fault after the reply still throws out of Wait as before. I keep the timeout in one private static readonly field so both waits agree; 30 seconds is generous for a loopback exchange.

The header comment describes how this test behaves, so it gains a sentence about the bounded waits. The remark about writing back the fixture's port stays true, because the finally block is untouched.

Take an example where TestConfiguration throws while preparing the request. Today the task faults within milliseconds, GetContext blocks forever, and the run never finishes. With the new lines, WhenAny completes with sent almost at once. The test then fails with "TestConfiguration failed before its request reached the listener:" followed by the exception. The finally block still restores ServiceFixture.Port and stops the listener.

In the normal case the request arrives, WhenAny returns arrived, the context is the same one GetContext would have given, and every assertion on the decrypted JSON runs unchanged.

A few edge cases matter. The request cannot complete after sent in the success path, because sent cannot finish before we close the response. So sent winning the race always means it came back without us answering. When the test fails early, the finally block stops the listener, and the pending GetContextAsync task faults without being observed. That is harmless. A sending task still running after a timeout simply finishes in the background once the listener is stopped.

No existing check is dropped or loosened. The password and ProxyPort assertions stay as they are, and the test gains explicit failures where it used to hang.

@@ -3,7 +3,8 @@
  * call uses a server configuration deserialized from JSON with a new GUID and the process-wide
  * proxy, and the tests read the status and body that come back. One test points the service's
  * static settings at a port of its own to catch and decrypt the body sent. It then writes back the
- * fixture's port, even when an assertion fails.
+ * fixture's port, even when an assertion fails. It waits a bounded time for the request and for the
+ * reply, so a call that fails before sending ends the test with its reason instead of hanging it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
     [Collection("Service")]
     public class InterfaceControlApiTests
     {
+        /// <summary>
+        /// How long the body test waits for the request to reach its listener and for the call to
+        /// return, so a call that fails or stalls ends the test instead of blocking it forever.
+        /// </summary>
+        private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(30);
+
         private static ServerConfigurationCommunication Configuration(string protocol, string address, int port)
         {
             // The doubled braces in the interpolated string produce literal JSON braces around the
@@ -92,14 +99,29 @@
                 configuration.Server.Credentials = new SecuredCredentials("", Peers.SftpUser, Peers.SftpPassword);
                 configuration.Proxy = new ProxyManager("localhost", Peers.SocatRedirect, ProxyType.Redirect);
                 // TestConfiguration runs on its own task because it blocks until a reply comes
-                // back. GetContext blocks until the request arrives.
+                // back. The request is awaited together with that task and a timeout: if the call
+                // fails before it sends anything, or nothing arrives in time, the test fails with
+                // the reason instead of waiting for a request that never comes.
+                Task<HttpListenerContext> arrived = listener.GetContextAsync();
                 Task<HttpReader> sent = Task.Run(() => BT_Communication.TestConfiguration(configuration));
-                HttpListenerContext context = listener.GetContext();
+                Task first = Task.WhenAny(arrived, sent, Task.Delay(ExchangeTimeout)).Result;
+                if (first != arrived)
+                {
+                    string reason = sent.IsFaulted
+                        ? "TestConfiguration failed before its request reached the listener: " + sent.Exception.GetBaseException()
+                        : sent.IsCompleted
+                            ? "TestConfiguration returned " + sent.Result.GetStatus() + " without sending its request to the listener"
+                            : "No request reached the listener within " + ExchangeTimeout;
+                    Assert.True(false, reason);
+                }
+                HttpListenerContext context = arrived.Result;
                 var body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
                 // The response is closed with an empty body before the sending task is awaited.
                 context.Response.Close();
-                sent.Wait();
+                // The reply has been sent, so the call should return; the bounded wait keeps a
+                // stalled read from holding up the whole Service collection.
+                Assert.True(sent.Wait(ExchangeTimeout), "TestConfiguration did not return within " + ExchangeTimeout + " after its reply was sent");
 
                 // The body is encrypted for the private key, so it is decrypted before the JSON is
                 // searched.
